The avatar next to the Steam account picker does not belong to the account that is selected. It is always taken from the last player summary fetched. With several accounts under the Steam Users key, the picker can show one account's name beside another account's picture. Picking a different account in the combo box does not change the picture either.

The picture should match the account that ends up selected, and it should follow the user's choice when they pick another account. When no avatar is known for the selected name, the current behaviour should stay as it is.

Today CheckSteamUsers collects one player summary per Steam account and keeps only a (persona name, steam id) pair for each in Main.profilesSteam. The avatar URL in each response is thrown away. The one exception is the last response, which stays in the dynamic obj. At the end of the method pb_steamicon.ImageLocation is set from obj["response"]["players"][0]["avatar"], and only after that is comboBox1.Text chosen from the account whose id matches the stored CurrentSteamProfile value. The existing comment already admits this: in the Users loop the avatar is the last account fetched, not necessarily the selected one.

Here is a concrete case. Suppose the Users key has two subkeys, and the API returns persona "Alpha" for the first and "Beta" for the second. CurrentSteamProfile holds Alpha's steam id. The loop leaves obj holding Beta's response, so the icon shows Beta's avatar. The Where on Item2 then selects "Alpha" as the combo text. The user sees Alpha's name beside Beta's face. Choosing "Beta" in the combo does not touch pb_steamicon, because nothing in this method reacts to a selection change. Going back to "Alpha" leaves Beta's face in place.

The cause is simple. The avatar is a per-account fact, but the method only remembers it for one account. So the fix is to remember it for every account while the responses are being parsed. Then the avatar can be looked up by the same key the combo box works with.

The combo items are persona names only, and the method's own comment says the steam id for a name is found again through Main.profilesSteam. So the natural key is the persona name. I considered widening Main.profilesSteam to carry the avatar as a third element. That list lives outside this method, probably on Main, and other code is likely to read its two-element tuples. Changing its shape is not something this feature should do. A private map from persona name to avatar URL, owned by this partial class, keeps the change inside the form. I will write it with the fully qualified System.Collections.Generic name, the same way the file already spells out System.Web.Script.Serialization. That way no using line has to change.

The map must agree with the deduplication the method already does. Each branch collapses Main.profilesSteam with GroupBy on Item1 and keeps First(). So when two accounts share a name, the first one wins. The helper that records an avatar will only add a name that is not already present, so the first avatar wins too. Take two accounts both called "Alpha", with avatars A1 then A2. The list keeps the first Alpha and the map keeps A1, so the name and the picture describe the same account.

Every branch that calls GetPlayerSummaries needs to feed the map: the Users loop, the ActiveUser "0" branch, the ActiveUser-number branch, and the branch with no ActiveProcess key. In each, I pass obj["response"]["players"][0] to the helper right after the existing Add. The helper takes the player entry as an IDictionary of string to object, which is what JavaScriptSerializer produces for a JSON object. It reads "personaname" and "avatar" with TryGetValue and skips the entry if either is missing. That matters because in the Users loop a missing avatar on an earlier account never caused a failure before. I do not want recording it to start throwing into the empty catch and cut the scan short. The call comes after the Add, so a missing personaname still fails at the same point it does today.

In the ActiveUser-number branch I place the call after the RegWork.SetValue line, not between the Add and it. The comment there says profilesSteam[0] on the next line is the account just added, and inserting a line between them would make that comment wrong.

The map is cleared at the top of the method, next to Main.profilesSteam and comboBox1.Items. A second call then rebuilds it instead of keeping avatars for accounts that are gone.

At the end I keep the current assignment of the last response's avatar as the first step, so the icon still gets a picture exactly as before. After comboBox1.Text is chosen, I look up the selected name in the map and, if found, replace the picture with that account's avatar. I chose to override afterwards rather than reorder or drop the fallback. If anything throws between the two points, for instance in the Where lambda, the icon is left as it is today. In the Alpha/Beta example, the new lines first set Beta's avatar, then select "Alpha", then find Alpha's avatar in the map and show it. In the single-account branches the last response and the selected account are the same one, so the result does not change there.

Following the user's choice needs a SelectedIndexChanged handler on comboBox1. There is probably already a handler elsewhere that writes the chosen account back to CurrentSteamProfile. This one is separate and only updates pb_steamicon, so it does not interfere. The method is called from the constructor and may be called again, so I detach before attaching. That keeps the handler from firing several times per selection. The handler reads SelectedItem rather than Text, because SelectedItem is reliably the new item when the event fires.

Some edge cases need care. Clearing comboBox1.Items at the start of a rerun leaves no selected item. The lookup returns false for a null or empty name and leaves the icon alone. If the user types or selects a name the map does not know, the icon likewise stays as it is rather than going blank.

The early return when GetData gives null in the Users loop still leaves the combo box empty, as before. The map may then hold some avatars, but nothing reads them until the next successful run clears and refills it. The branch where the Steam app is not found hides the icon and is untouched. In the ActiveUser "0" branch, Item2 is the stored profile id rather than the response's steamid. That does not matter here, because the map is keyed by name.

Two comments need mending. The note that obj's avatar is what gets shown below becomes only partly true, since it is now a fallback. The long comment at the end saying the avatar is from the last account fetched, not necessarily the selected one, describes exactly what this removes. Both will describe the new behaviour instead.

A test should cover three cases. First, with two Users subkeys and CurrentSteamProfile matching the first, the icon ends up with the first account's avatar, not the second's. Second, changing the combo selection to the other name switches the icon to that account's avatar. Third, two accounts with the same persona name show the first account's avatar. It should also confirm that running the method twice leaves a single handler, so one selection change sets the image once. Finally, with an avatar field missing from an earlier player, the scan still completes and the combo still lists every name.

@@ -23,6 +23,44 @@
 {
     public partial class AppManager : Form
     {
+        // Avatar URL of each account listed in comboBox1, keyed by persona name. Like the
+        // GroupBy on Main.profilesSteam, only the first account with a given name is kept.
+        private readonly System.Collections.Generic.Dictionary<string, string> steamAvatars =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the avatar of one player entry from a GetPlayerSummaries response under its
+        /// persona name. Entries without a name or an avatar are skipped.
+        /// </summary>
+        private void RememberSteamAvatar(System.Collections.Generic.IDictionary<string, object> player)
+        {
+            if (player == null) return;
+            if (!player.TryGetValue("personaname", out object name) || name == null) return;
+            if (!player.TryGetValue("avatar", out object avatar) || avatar == null) return;
+
+            string key = name.ToString();
+            if (!steamAvatars.ContainsKey(key)) steamAvatars.Add(key, avatar.ToString());
+        }
+
+        /// <summary>
+        /// Shows the stored avatar of the account with the given persona name. Returns false and
+        /// leaves pb_steamicon unchanged when no avatar is known for that name.
+        /// </summary>
+        private bool ShowSteamAvatar(string personaName)
+        {
+            if (string.IsNullOrEmpty(personaName)) return false;
+            if (!steamAvatars.TryGetValue(personaName, out string avatarUrl)) return false;
+
+            pb_steamicon.ImageLocation = avatarUrl;
+            return true;
+        }
+
+        // Keeps the avatar in step with the account picked in comboBox1.
+        private void SteamProfileAvatar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSteamAvatar(comboBox1.SelectedItem?.ToString());
+        }
+
         /// <summary>
         /// Has no await, so it runs synchronously on the UI thread; any exception ends it silently
         /// through the empty catch, leaving the list and combo box as far as they got.
@@ -35,6 +73,8 @@
                 // appending to the old entries.
                 if (Main.profilesSteam.Count != 0) Main.profilesSteam.Clear();
                 if (comboBox1.Items.Count != 0) comboBox1.Items.Clear();
+                // Avatars are rebuilt together with the list so a rerun does not keep old ones.
+                steamAvatars.Clear();
 
                 // Creates CurrentSteamProfile as "0" on first run so the later reads of it and the
                 // final selection always find a value.
@@ -52,8 +92,8 @@
                     if (Internet.IsOK()) //Проверка доступа к интернету
                     {
                         string responseFromServer = "";
-                        // obj keeps the last parsed API response; the avatar shown below is read
-                        // from it.
+                        // obj keeps the last parsed API response; its avatar is only the fallback
+                        // shown below when the selected account has no stored avatar.
                         dynamic obj = "";
 
                         //Получаем всех пользователей в реестре
@@ -83,6 +123,10 @@
                                     // 76561197960287930.
                                     Main.profilesSteam.Add((obj["response"]["players"][0]["personaname"],
                                         obj["response"]["players"][0]["steamid"]));
+
+                                    // Each account's avatar is kept so the selected one can be
+                                    // shown, not just the last one fetched.
+                                    RememberSteamAvatar(obj["response"]["players"][0]);
                                 }
 
                                 arrayProfiles = null;
@@ -125,6 +169,8 @@
                                             Main.profilesSteam.Add((obj["response"]["players"][0]["personaname"],
                                                 storedProfile));
 
+                                            RememberSteamAvatar(obj["response"]["players"][0]);
+
                                             Main.profilesSteam = Main.profilesSteam
                                                 .GroupBy(x => x.Item1)
                                                 .Select(x => x.First())
@@ -152,6 +198,8 @@
                                             // look this account up.
                                             RegWork.SetValue(RegWork.RegistryMode.CurrentUser, "CurrentSteamProfile",
                                                 Main.profilesSteam[0].Item2, true, "");
+
+                                            RememberSteamAvatar(obj["response"]["players"][0]);
 
                                         }
 
@@ -182,6 +230,8 @@
                                         Main.profilesSteam.Add((obj["response"]["players"][0]["personaname"],
                                             obj["response"]["players"][0]["steamid"]));
 
+                                        RememberSteamAvatar(obj["response"]["players"][0]);
+
                                         Main.profilesSteam = Main.profilesSteam
                                             .GroupBy(x => x.Item1)
                                             .Select(x => x.First())
@@ -202,15 +252,22 @@
                                 comboBox1.Items.Add(profile.Item1);
                             }
                             pb_steamicon.Visible = true;
-                            // The avatar is the one from the last response parsed, which in the
-                            // Users loop is the last account fetched, not necessarily the selected
-                            // one.
+                            // The avatar from the last response parsed is set first as a fallback;
+                            // it is replaced below by the selected account's own avatar when known.
                             pb_steamicon.ImageLocation = $@"{obj["response"]["players"][0]["avatar"]}";
                             // When no account's id equals the stored CurrentSteamProfile (for
                             // example, while it still holds "0"), the first account is selected.
                             comboBox1.Text = Main.profilesSteam
                                 .Where(x => x.Item2 == RegWork.GetValue(RegWork.RegistryMode.CurrentUser, "CurrentSteamProfile", true, ""))
                                 .DefaultIfEmpty(Main.profilesSteam[0]).First().Item1;
+
+                            // Shows the avatar of the account that is actually selected.
+                            ShowSteamAvatar(comboBox1.Text);
+
+                            // Detached first so repeated calls do not stack the handler; it then
+                            // switches the avatar whenever another account is picked.
+                            comboBox1.SelectedIndexChanged -= SteamProfileAvatar_SelectedIndexChanged;
+                            comboBox1.SelectedIndexChanged += SteamProfileAvatar_SelectedIndexChanged;
                         }
                     }
 
